Analog stick speed jumps abruptly at each boundary in `AnalogSpeedZones`. With "0.2:0.5;0.8:1.0", a stick held around 0.8 flips between half and full speed on the slightest wobble, which makes fine positioning jerky. The only remedy today is to list many tiny zones by hand.

Let designers set an optional float parameter, `AnalogZoneBlend`: the stick distance before a zone's start over which speed eases linearly from the previous zone's value to the new one. If it is wider than the zone, the ease should span the whole zone. Setups that leave it out, or give zero or less, must behave exactly as now, and input below the first zone must still give no movement.

When A is not held, no D-pad button is pressed and zones are configured, the speed multiplier comes from `GetZoneSpeed`, which receives the absolute X of the left stick. It walks the zones while the input is at or above each `IntervalStart`, steps back one, and returns that zone's `Speed` unchanged. The result is a staircase: inside a zone the multiplier is constant, and on a boundary it changes all at once.

The example string in the parameter comment, "0.2:0.5;0.8:1.0", shows the cost. An input of 0.79 gives 0.5 and an input of 0.80 gives 1.0, so a hundredth of stick travel doubles the multiplier. A thumb resting near that boundary will probably cross it repeatedly. The format offers only constant speeds, so softening the step means writing a ladder of narrow zones, which is tedious to tune and still a staircase.

I want to keep the zones as they are and add one number beside them: the width, in stick units, of a ramp that ends exactly at the next zone's start. Ending there matters. Every configured start keeps its meaning, because at 0.8 the speed is already 1.0, as the author of the string wrote. A ramp centred on the boundary or starting at it would delay the point where a zone reaches its own speed.

A plain on/off switch for full interpolation would be simpler, but it would remove the flat part of each zone, and that flat part is useful when someone wants a steady slow speed over a range. A width covers both wishes: a small value rounds off the step, and a large one turns the zone into a continuous slope. I also prefer a separate parameter to a third field in each pair, since the existing string format then stays untouched. A float suits the parameter because `SlowSpeed` already arrives through the same kind of cast.

With a width of 0.1 and the example zones, the ramp runs from 0.7 to 0.8. An input of 0.4 still gives 0.5 and 0.9 still gives 1.0. An input of 0.75 gives 0.5 today and would give 0.75, halfway between the two speeds. An input of 0.79 would give about 0.95, so the remaining change up to the boundary is 0.05 and not 0.5.

The width can exceed the distance between two starts. The example zones are 0.6 apart, so a width of 1.0 has to be limited to 0.6, otherwise the ramp would begin below the current zone and the speed would jump at that zone's own start. Limited this way, 0.5 gives 0.75 and 0.2 gives 0.5. The ramp divides by the limited width, so that value has to be positive. It is: when there is a next start, the walk stops only where that start is above the input, and the input is at or above the current start, so the gap is greater than zero. Widths of zero or less return the zone's own speed before any division.

Two ends need a decision. The last zone has no successor, so it stays flat up to full deflection. Below the first start the result is 0 today, and I leave that alone, including the jump from 0 to the first speed. That region works as a dead area chosen by the configuration, and easing into it would move the player where the author asked for stillness. The task asks for the same.

Reading the width when the speed is computed, rather than folding it into the zone array while parsing, means the two parameters can arrive in either order. If a width is set without any zones, nothing changes, because a null zone array is handled in an earlier branch of the speed choice. The A button is tested ahead of that, so the slow speed is unaffected too. Existing comments say that the matching zone alone decides and that 0.4 gives 0.5; both hold only without a wide blend, so they need rewording.

`TouchXYMovement` derives from this class and calls the base `Update`, so its horizontal movement gains the option as well. Its vertical step uses a speed of its own, and `GetZoneSpeed` is private, so I expect the vertical axis to stay as it is. Whether it should follow is a separate question.

A test should first pin the default: without the new parameter, 0.1, 0.4, 0.79, 0.8 and 0.9 give 0, 0.5, 0.5, 1.0 and 1.0. With a width of 0.1 it should check 0.75 and 0.8, with a small tolerance for float arithmetic. With a width of 1.0 it should check 0.2 and 0.5, and that 0.1 still gives 0. A negative width should match the default, and setting the width before the zones should match setting it after them.

@@ -85,7 +85,7 @@
 
 			// A held gives the slow speed. Otherwise the full speed is used when no zones are set
 			// or any D-pad button is pressed. Otherwise the zone matching the left stick's X
-			// magnitude decides.
+			// magnitude decides, eased towards the next zone's speed when a blend width is set.
 			if (padState.Buttons.A == ButtonState.Pressed)
 				speed = m_slowSpeed;
 			else if (m_speedZones == null || m_belbedorPad.PressedAnyDPad())
@@ -152,6 +152,10 @@
 
 		private TouchXMovement.SpeedZone[] m_speedZones;
 
+		// Stick distance before the next zone's start over which the speed eases to that zone's
+		// speed. Zero or less keeps the hard steps between zones.
+		private float m_zoneBlend = 0.0f;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -169,12 +173,37 @@
 
 		}
 
+		// Expects the index of the zone that contains the input, so the next start, if there is
+		// one, is always above the input and the gap between the two starts is never zero.
+		private float GetBlendedSpeed(int index, float zone)
+		{
+			SpeedZone current = m_speedZones[index];
+
+			// The last zone has nothing to ease towards.
+			if (m_zoneBlend <= 0.0f || index + 1 >= m_speedZones.Length)
+				return current.Speed;
+
+			SpeedZone next = m_speedZones[index + 1];
+
+			// A blend wider than the zone is limited to the zone, so it never starts below the
+			// zone's own start.
+			float width = Math.Min(m_zoneBlend, next.IntervalStart - current.IntervalStart);
+			float blendStart = next.IntervalStart - width;
+
+			if (zone <= blendStart)
+				return current.Speed;
+
+			float amount = (zone - blendStart) / width;
+			return MathHelper.Lerp(current.Speed, next.Speed, amount);
+		}
+
 		private float GetZoneSpeed(float zone)
 		{
 			float result;
 
 			// Zones must be in ascending order of IntervalStart. Input below the first start gives
-			// speed 0, and otherwise the last zone whose start is not above the input wins.
+			// speed 0, with or without a blend. Otherwise the last zone whose start is not above
+			// the input is used, eased towards the next one near its end if a blend is set.
 			if (zone < m_speedZones[0].IntervalStart)
 			{
 				result = 0;
@@ -184,7 +213,8 @@
 				var i = 0;
 
 				// The loop stops at the first start that is above the input, then steps back
-				// one. With the example zones, an input of 0.4 gives 0.5 and 0.9 gives 1.0.
+				// one. With the example zones and no blend, an input of 0.4 gives 0.5 and 0.9
+				// gives 1.0. With a blend of 0.1, an input of 0.75 gives 0.75.
 				for (;
 					i < m_speedZones.Count() && zone >= m_speedZones[i].IntervalStart;
 					i++)
@@ -192,7 +222,7 @@
 
 				i--;
 
-				result = m_speedZones[i].Speed;
+				result = GetBlendedSpeed(i, zone);
 			}
 
 			return result;
@@ -207,6 +237,11 @@
 			else if (parameter.name == "SlowSpeed")
 			{
 				m_slowSpeed = (float)parameter.value;
+			}
+			else if (parameter.name == "AnalogZoneBlend")
+			{
+				// Width in stick units, used only together with AnalogSpeedZones.
+				m_zoneBlend = (float)parameter.value;
 			}
 			else if (parameter.name == "AnalogSpeedZones")
 			{
